Clicking a drawing-set tile always opens the list window, whatever the configured folder for that series holds. If the folder setting is wrong, empty, or points to a directory that has been moved or deleted, the user gets an empty list or nothing at all, because every handler discards exceptions silently. The user cannot tell a missing folder from a series that has no drawings. When a tile is clicked and its folder does not exist, the user should see a short message naming the series and the path it looked for, and no list window should open.

Today each series tile has its own mouse-up handler, and they all do the same thing. Each builds a new InfoListWindows, sets its Owner to MainWindow.instance, calls init with a hard-coded title and one of the Config.TujiPath_ values, and calls ShowDialog. Six handlers follow this pattern: other, g03, g11, jXinan, gXinan and g16. The configured path is passed through without being checked. Every handler wraps its body in a try with an empty catch, so if anything goes wrong the user sees no sign of it.

That combination is the gap. The folder comes from configuration and can easily be wrong: a fresh install, a moved data directory, a typo in the setting. In that case init probably either shows an empty list or throws. An empty list looks the same as a series with no drawings. A throw is swallowed, so the click seems to do nothing. Either way the user has nothing to act on. The control itself knows which series was clicked and which path it is about to use, so it is the natural place to say "this folder is missing".

I want to check the path before any window is created. Directory.Exists from System.IO fits well. It returns false for null, for an empty string and for a path that does not exist, and it does not throw for those inputs. That means one condition covers an unset setting as well as a stale one. When the check fails I show a MessageBox built from the series title and the path, for example "11G系列图集的文件夹不存在：" followed by the path, and return without creating the window. MessageBox.Show is already used in the constructor, so it fits the file's style of reporting.

I could paste the same check into all six handlers. That would add six copies of the same four or five lines to handlers that are already copies of each other, and the next series someone adds would need yet another copy. Instead I move the shared window-opening sequence into one private method that takes the title and the path, performs the check, and then opens the window as before. Each handler keeps its own try and catch and its own hard-coded title and Config field, so the XAML wiring and the handler names stay as they are, and all six handlers now share one code path for the check. The helper has no try of its own. Any exception from init or ShowDialog still travels up to the handler's empty catch, exactly as today. Only the missing-folder case, which is not an exception, gets a visible message.

The sequence inside the helper keeps the current order: Owner first, then init, then ShowDialog. The doc comment on other_MouseUp that describes that order and the blocking ShowDialog therefore belongs on the helper now, and other_MouseUp gets a shorter comment. The comments on the other handlers say "same as other_MouseUp" or "same flow", and that stays true. The g11 comment about Config.TujiPath_11G being read at click time is also still accurate, because the handler reads the field when it calls the helper. The file header says a tile's mouse-up opens the window with the series folder. That is no longer unconditional, so I add a clause saying a message naming the folder appears instead when it does not exist. The header's remark about handlers silently discarding exceptions stays, since that remains true. The System.IO using goes right under using System.

One edge case is relative paths. Directory.Exists resolves a relative path against the process's current directory. The tile images in this file are already loaded through relative URIs, so the application probably runs with its own folder as the working directory. InfoListWindows probably resolves the same string the same way, but whether it applies any base path of its own still has to be checked. If it did, a relative setting could pass or fail the check differently from how the window treats it. Another case is a path that names a file rather than a directory. Directory.Exists returns false for that, which is right, because a file is not a series folder. A folder that exists but cannot be read passes the check, and its behaviour is left to the window as before.

Two examples. Suppose Config.TujiPath_03G is an empty string. Today g03_MouseUp creates the window, calls init with "03G系列图集" and an empty path, and shows it. The user gets whatever the window does with an empty folder, probably an empty list or a swallowed error. With the check, Directory.Exists("") is false, so the user sees "03G系列图集的文件夹不存在：" with nothing after the colon, and no window opens. Now suppose Config.TujiPath_other names an existing folder. Both today and after the change, other_MouseUp opens a modal window owned by the main window, titled "其他系列图集", for that folder, and blocks until it closes.

A test should pin down three things. A missing directory produces exactly one message and no InfoListWindows. An existing directory produces the same window, title and path as before and no message. A null setting is handled by the same message path rather than an exception. Because the check now lives in one method, a single test of that method covers all six tiles, and one test per handler can confirm which title and which Config field it passes.

Nothing else in the control changes. The hover image pairs, the back link that rebuilds ZiliaoguanliControl and the text underline handlers are untouched. ZiliaoguanliControl still creates this control with its parameterless constructor.

@@ -2,11 +2,13 @@
  * Drives a menu of drawing-set series tiles shown inside the main window. Each tile is a Grid
  * whose background swaps between a resting image and a 选中 image on mouse enter and leave. Its
  * mouse-up opens a modal InfoListWindows, owned by MainWindow.instance and initialised with a
- * title and that series' folder from Config. A back link replaces the main window's mainField
+ * title and that series' folder from Config; if that folder does not exist, a message naming it
+ * is shown instead and no window opens. A back link replaces the main window's mainField
  * content with a new ZiliaoguanliControl, and text links underline while hovered. Every handler
  * catches and discards any exception, so a failure leaves the display unchanged without notice.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -198,18 +200,32 @@
         }
 
         /// <summary>
-        /// Opens the list for the 其他 series. Owner is set and init is called before ShowDialog, so
-        /// the window opens over the main window with its title and folder already given.
-        /// ShowDialog blocks here until the window closes.
+        /// Opens the list window for one series. Owner is set and init is called before ShowDialog,
+        /// so the window opens over the main window with its title and folder already given.
+        /// ShowDialog blocks here until the window closes. When the folder does not exist, or the
+        /// setting is empty, a message naming the title and path is shown and no window opens.
+        /// </summary>
+        private void openPicSet(string title, string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                MessageBox.Show(title + "的文件夹不存在：" + path);
+                return;
+            }
+            InfoListWindows listWindow = new InfoListWindows();
+            listWindow.Owner = MainWindow.instance;
+            listWindow.init(title, path);
+            listWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens the list for the 其他 series through openPicSet.
         /// </summary>
         private void other_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
             {
-                InfoListWindows listWindow = new InfoListWindows();
-                listWindow.Owner = MainWindow.instance;
-                listWindow.init("其他系列图集", Config.TujiPath_other);
-                listWindow.ShowDialog();
+                openPicSet("其他系列图集", Config.TujiPath_other);
             }
             catch (Exception ex)
             {
@@ -224,10 +240,7 @@
         {
             try
             {              
-                InfoListWindows listWindow = new InfoListWindows();
-                listWindow.Owner = MainWindow.instance;
-                listWindow.init("03G系列图集", Config.TujiPath_03G);
-                listWindow.ShowDialog();
+                openPicSet("03G系列图集", Config.TujiPath_03G);
             }
             catch (Exception ex)
             {
@@ -242,10 +255,7 @@
         {
             try
             {
-                InfoListWindows listWindow = new InfoListWindows();
-                listWindow.Owner = MainWindow.instance;
-                listWindow.init("11G系列图集", Config.TujiPath_11G);
-                listWindow.ShowDialog();
+                openPicSet("11G系列图集", Config.TujiPath_11G);
             }
             catch (Exception ex)
             {
@@ -259,10 +269,7 @@
         {
             try
             {
-                InfoListWindows listWindow = new InfoListWindows();
-                listWindow.Owner = MainWindow.instance;
-                listWindow.init("西南J系列图集", Config.TujiPath_xinanJ);
-                listWindow.ShowDialog();
+                openPicSet("西南J系列图集", Config.TujiPath_xinanJ);
             }
             catch (Exception ex)
             {
@@ -276,10 +283,7 @@
         {
             try
             {
-                InfoListWindows listWindow = new InfoListWindows();
-                listWindow.Owner = MainWindow.instance;
-                listWindow.init("西南G系列图集", Config.TujiPath_xinanG);
-                listWindow.ShowDialog();
+                openPicSet("西南G系列图集", Config.TujiPath_xinanG);
             }
             catch (Exception ex)
             {
@@ -341,10 +345,7 @@
         {
             try
             {                
-                InfoListWindows listWindow = new InfoListWindows();
-                listWindow.Owner = MainWindow.instance;
-                listWindow.init("16G系列图集", Config.TujiPath_16G);
-                listWindow.ShowDialog();
+                openPicSet("16G系列图集", Config.TujiPath_16G);
             }
             catch (Exception ex)
             {
